On the container status filter, options can only be checked or unchecked one row at a time. Someone who wants every status, or wants to start again from none, has to tap each row and scroll for the rest. The status list should let the activity check or clear all options in one go, including those off screen, and tell it whether everything is already checked. The activity should hear once about each option that really changes. Simply redrawing a row should no longer be reported to it as a selection, as can happen today when rows are reused.

Today the only way an option's Selected value changes through this adapter is OnCheckedChanged, which handles one checkbox. It reads the position from the tag, finds the item in StatusItems, writes isChecked to Selected and hands the item to Owner.SetSelection. Nothing acts on the list as a whole, so checking or clearing everything means one tap per row, with scrolling whenever the list is longer than the screen.

The activity could loop over StatusItems itself, but then it would have to repeat the order this class cares about, with Selected set before SetSelection runs, and also remember to refresh the rows. Keeping the operation in the adapter means one place owns that sequence. I move the find, write and report steps out of OnCheckedChanged into a private UpdateSelection, and both a tap and the new SetAllSelected go through it. Toggling the visible checkboxes instead would be wrong, because a list view only holds views for the rows on screen and the remaining options would be missed.

SetAllSelected walks positions from zero up to Count and skips any option already in the wanted state, so the activity hears only about real changes. Take three options whose Selected values are true, false and false. Right now, reaching all checked takes two taps. With SetAllSelected(true), the first option is skipped, the other two become true, and SetSelection runs twice. Calling it again with true reports nothing, and calling it with false then reports all three. I use an index rather than a foreach because SetSelection belongs to the activity, and I would rather not hold an enumerator open on the list while it runs.

The activity also needs to know which action to offer, so I add AllSelected. It is true only when there is at least one option and every one is checked. The Count check matters because All on an empty sequence returns true, and an empty list claiming that everything is selected would make a button offer to clear nothing. In the example above it is false before the call and true after it.

The refresh exposes an awkward spot in GetView. A recycled row still has the listener attached when Checked is assigned, so if the value differs from what the view last showed, OnCheckedChanged fires. The tag already holds the new position, so the item's own value is written back harmlessly, but SetSelection is still called. If a view that showed a checked option is reused for an unchecked one, the activity is told about the unchecked option although nobody touched it. After a bulk change followed by NotifyDataSetChanged, options on screen could therefore be reported a second time.

I fix that by setting the listener to null before writing Checked and attaching it again straight after, as the existing line already does. The alternative is to return early from OnCheckedChanged when Selected already equals isChecked. That would also silence rebinding, but it could swallow a genuine tap if Selected had been altered elsewhere while the row still showed the old state. Detaching separates binding from tapping without comparing values. It does mean the activity stops receiving those repeat calls while scrolling. They carry no new state, so it probably does not depend on them, but SetSelection should be checked for that.

The activity creates the adapter with itself and assigns it to StatusList, and neither step needs to change. It still has to offer a control that calls SetAllSelected. If one of the options has a special meaning in SetSelection, such as excluding the others, the combined result needs a look before that control is wired up.

A test should pin down that a mixed list ends fully checked with one SetSelection call per changed option, each seeing the new Selected value, and that repeating the call reports nothing. It should cover AllSelected for an empty, a mixed and a full list. It should also bind a reused row from a checked option to an unchecked one and expect no SetSelection call, then toggle that checkbox and expect exactly one.

@@ -3,7 +3,7 @@
  * ApplicationStart.ContainerStatusHelperManager.StatusItems as checkbox rows, where several can be
  * checked at once. The adapter itself listens to every checkbox. On a change it reads the row
  * position from the checkbox tag, sets that item's Selected, and passes the item to the activity's
- * SetSelection.
+ * SetSelection. SetAllSelected does the same for every option that is not yet in the wanted state.
  */
 using System;
 using System.Linq;
@@ -55,6 +55,31 @@
         }
 
         /// <summary>
+        /// True when there is at least one status option and all of them are checked, so the
+        /// activity can tell whether to offer checking or clearing.
+        /// </summary>
+        public bool AllSelected
+        {
+            get { return Count > 0 && ApplicationStart.ContainerStatusHelperManager.StatusItems.All(item => item.Selected); }
+        }
+
+        /// <summary>
+        /// Checks or clears every status option, including those scrolled out of view. Only the
+        /// options whose state changes are passed to the activity.
+        /// </summary>
+        public void SetAllSelected(bool isSelected)
+        {
+            for (int position = 0; position < Count; position++) {
+                if (ApplicationStart.ContainerStatusHelperManager.StatusItems.ElementAt (position).Selected != isSelected) {
+                    UpdateSelection (position, isSelected);
+                }
+            }
+
+            // Rebinds the visible rows so their checkboxes show the new state.
+            NotifyDataSetChanged ();
+        }
+
+        /// <summary>
         /// Recycles row views, so the text, tag and checked state are rewritten on every bind.
         /// </summary>
         public override View GetView(int position, View convertView, ViewGroup parent) 
@@ -73,9 +98,9 @@
             // Stores the position under the checkbox id key so OnCheckedChanged can find the item,
             // and rewrites it on each bind because views are recycled.
             checkBox.SetTag (Resource.Id.checkbox, position);
-            // On a recycled view the listener is already attached, so a change here can fire
-            // OnCheckedChanged; because the tag already holds the new position, that writes the
-            // item's own Selected value back and calls SetSelection for it.
+            // On a recycled view the listener is still attached. It is taken off while the state is
+            // written, so that binding a row is not reported to the activity as a selection.
+            checkBox.SetOnCheckedChangeListener (null);
             checkBox.Checked = filterItem.Selected;
             checkBox.SetOnCheckedChangeListener (this);
 
@@ -86,10 +111,16 @@
         {
             int position = Convert.ToInt32 (buttonView.GetTag (Resource.Id.checkbox));
 
+            UpdateSelection (position, isChecked);
+        }
+
+        // Shared by a change of one checkbox and by SetAllSelected.
+        void UpdateSelection (int position, bool isSelected)
+        {
             var selectedItem = ApplicationStart.ContainerStatusHelperManager.StatusItems.ElementAt (position);
             // Selected is updated before SetSelection, so the activity receives the item in its
             // new state.
-            selectedItem.Selected = isChecked;
+            selectedItem.Selected = isSelected;
 
             Owner.SetSelection(selectedItem);
         }
